When the furnace switch board rejects a code, the only response is the wrong sound. A player with the volume down, or standing in a noisy room, cannot tell a rejected code from a button press that did nothing. Once the board is lit, a rejected code should also be visible to every player: the board light, and any lamps that come on with it, should blink briefly and always end up lit again. A board that is still dark should stay dark and only play the sound. Designers should be able to tune the blink in the inspector.

The feedback for a rejected code lives entirely in ClientWrong. It checks that wrongSound is not empty, plays it as a one-shot at the board's position, and does nothing else. If that event string is empty, or the player simply does not hear it, a rejected code and a dead button look the same. For a puzzle whose code is entered by setting switches and pressing a button, that is a weak answer.

The board already has the right thing to answer with. TurnSwitchBoardLightOn puts switchBoardLightOnMaterial into material slot 1 of switchBoardLightRenderer, so there is a visible indicator that belongs to this puzzle. What is missing is a way back: the method overwrites the slot and forgets what was there, so nothing can show the unlit look again, even for a fraction of a second. That forgotten material is the real obstacle, and the blink is easy once it is remembered.

The first decision is where the blink starts. ClientWrong is already the handler that reacts to a mismatch, and the file's own summary describes the mismatch as a broadcast, so every peer that plays the sound can start the blink at the same moment. That needs no new message and no payload. Each peer runs its own short animation, and small timing differences between peers do not matter for something this brief.

The second decision is what to remember and when. The furnace calls TurnSwitchBoardLightOn from its own code, and the method has to tolerate being called repeatedly. If I read slot 1 on every call, the second call would read the lit material and store it as the unlit one, and the blink would then swap lit for lit and show nothing. So the capture happens only while isSwitchBoardLightOn is still false, before the first swap, and the flag is set straight afterwards.

Take a renderer whose two slots hold a casing material and a dark bulb material. Under the present lines one call leaves casing and lit bulb, and the dark bulb is lost to this class. Under the new lines the first call stores the dark bulb in switchBoardLightOffMaterial and then leaves the same casing and lit bulb. A second call skips the capture and writes the lit bulb again, so the stored material is still the dark one.

The swap itself moves into SetSwitchBoardLightLit, which takes the wanted state. It keeps the present rule that only slot 1 changes and only when the renderer has more than one slot. Turning the light on and blinking then share one piece of code, and a renderer with a single material is left alone in both cases, just as it is now.

The material is probably not the whole picture. turnOnWhenLightGoesOn holds objects that go with the light, and some of them probably carry Light components. If the bulb went dark while the lamp beside it kept shining, the blink would look broken. I do not want to deactivate those objects, though, because they may hold colliders, sounds or something interactive, and switching them off and on could restart or interrupt behaviour that has nothing to do with a lamp. Toggling only the Light components inside them gives the visual effect without that risk.

The lamps are gathered once, together with the material, including those on objects that are still inactive, since the gathering happens before the method reaches turnOnWhenLightGoesOn. A Light that is disabled at that moment is left out, because the end of a blink would otherwise enable a lamp that somebody had turned off on purpose. One consequence is worth stating: a later call to TurnSwitchBoardLightOn also enables the gathered lamps again, so a lamp that other code disables after the board is lit would come back on. For a method with that name I find this acceptable.

With the defaults of three blinks and 0.2 seconds per phase, a rejected code on a lit board now plays the sound and goes dark at 0, 0.4 and 0.8 seconds, and lit at 0.2, 0.6 and 1.0 seconds. The coroutine finishes at about 1.2 seconds with the board lit. Under the present lines the same press plays the sound and the board does not change. I choose 0.2 seconds on purpose: it gives two and a half flashes per second, which stays under the usual guidance of no more than three, while still reading clearly as a rejection.

A board that is not lit yet needs its own answer. Blinking it on would suggest that it has power before the furnace has lit it, and blinking it off means nothing. So ClientWrong plays the sound and returns when isSwitchBoardLightOn is false. The same early return covers an inactive object, because Unity logs an error when a coroutine is started on one.

Players will press the button again before the first blink has ended. Two coroutines writing the same slot would interleave into an irregular flicker, so a new rejection stops the running one and starts afresh. If the second rejection arrives at 0.5 seconds, the board is in its second dark phase; the new coroutine keeps it dark until 0.7, completes three full blinks, and leaves it lit. Since every pass through the loop ends by lighting the board, the final state does not depend on how often the blink was restarted.

If the object is deactivated during a dark phase, Unity drops the coroutine and the board would stay dark until something lights it again. I considered having TurnSwitchBoardLightOn skip its work while a blink is running, but the stored handle would then be stale and the board could never recover that way. Letting the method always write the lit state is simpler and repairs that case on the next call, as does the next rejection. The price is that a call in the middle of a blink can shorten one dark phase, which nobody will mind.

I also considered marking the switches that are wrong, and I reject it. The check deliberately stops at the first mismatch, and pointing at a switch would let players solve the code one position at a time. The blink says only that the attempt failed. The worked example above the comparison loop speaks of playing the wrong sound, so it has to describe the wider feedback, and the summary at the top of the file needs the same correction.

A play mode test should use a two-material renderer and pin down four things: calling TurnSwitchBoardLightOn twice and then rejecting a code shows the original material in slot 1; after the blink the slot holds switchBoardLightOnMaterial again; a rejection before the board is lit leaves the slot alone; and a second rejection during the first still ends lit. A lamp that starts disabled should remain disabled throughout. The two new inspector values carry defaults in code, so existing prefabs pick them up without being touched, and a blink count of zero leaves just the sound.

@@ -2,10 +2,13 @@
  * Checks the furnace puzzle's switch code and shows its progress. Key objects dropped into a
  * trigger are consumed and shown in their left or right slot on every peer, and the furnace calls
  * TurnSwitchBoardLightOn when its coal is full. Pressing the touch button makes the server compare
- * each switch setting with code. A mismatch broadcasts the wrong sound; a match locks every
- * switch, turns the button off and starts the furnace, which then unfreezes the valve. The
- * electrics sound instance is created once and released on destroy.
+ * each switch setting with code. A mismatch broadcasts the wrong sound and, once the board is
+ * lit, blinks its light; a match locks every switch, turns the button off and starts the furnace,
+ * which then unfreezes the valve. The electrics sound instance is created once and released on
+ * destroy.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -37,6 +40,16 @@
 	[SerializeField, FMODUnity.EventRef] private string electricsOnSound;
 	[SerializeField] private SoundRoomData soundRoom;
 	[SerializeField] private Transform eletricsSoundTransform;
+
+	[SerializeField] private int wrongBlinkCount = 3;
+	// Seconds spent in each dark and each lit phase of a blink.
+	[SerializeField] private float wrongBlinkInterval = 0.2f;
+
+	private bool isSwitchBoardLightOn;
+	private Material switchBoardLightOffMaterial;
+	private readonly List<Light> switchBoardLamps = new List<Light>();
+	private Coroutine wrongBlinkRoutine;
+
 	/// <summary>
 	/// Created by TurnSwitchBoardLightOn and stopped and released in OnDestroy; its validity marks
 	/// whether it has already been created.
@@ -89,32 +102,80 @@
 
 	public void TurnSwitchBoardLightOn()
 	{
+		// Only the first call may capture; on later calls slot 1 already holds the lit material.
+		if (!isSwitchBoardLightOn)
+		{
+			CaptureSwitchBoardLight();
+			isSwitchBoardLightOn = true;
+		}
+
+		SetSwitchBoardLightLit(true);
+		
+		if(turnOnWhenLightGoesOn != null)
+		{
+			foreach (var go in turnOnWhenLightGoesOn)
+			{
+				go.SetActive(true);
+			}
+		}
+		
+		// The furnace calls this on each coal update once full, so the validity check keeps a
+		// single electrics instance.
+		if(!eletricsInstance.isValid() && !string.IsNullOrEmpty(electricsOnSound) && eletricsSoundTransform)
+		{
+			eletricsInstance = WobblySoundRoomManager.CreateInstance(soundRoom, electricsOnSound, 1f);
+			eletricsInstance.set3DAttributes(eletricsSoundTransform.position.To3DAttributes());
+			eletricsInstance.start();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the unlit material and the lamps that go on with the board, so a blink can show
+	/// the board dark again.
+	/// </summary>
+	private void CaptureSwitchBoardLight()
+	{
+		if (switchBoardLightRenderer)
+		{
+			var sharedMaterials = switchBoardLightRenderer.sharedMaterials;
+			if (sharedMaterials.Length > 1)
+				switchBoardLightOffMaterial = sharedMaterials[1];
+		}
+
+		if (turnOnWhenLightGoesOn == null)
+			return;
+
+		foreach (var go in turnOnWhenLightGoesOn)
+		{
+			if (!go)
+				continue;
+
+			// Lamps that are disabled now stay out, so a blink never switches them on.
+			foreach (var lamp in go.GetComponentsInChildren<Light>(true))
+			{
+				if (lamp.enabled)
+					switchBoardLamps.Add(lamp);
+			}
+		}
+	}
+
+	private void SetSwitchBoardLightLit(bool isLit)
+	{
 		if (switchBoardLightRenderer)
 		{
 			var sharedMaterials = switchBoardLightRenderer.sharedMaterials;
 			// Replaces only material slot 1, and only when the renderer has at least two slots.
 			if (sharedMaterials.Length > 1)
 			{
-				sharedMaterials[1] = switchBoardLightOnMaterial;
+				sharedMaterials[1] = isLit ? switchBoardLightOnMaterial : switchBoardLightOffMaterial;
 				switchBoardLightRenderer.sharedMaterials = sharedMaterials;
 			}
 		}
-		
-		if(turnOnWhenLightGoesOn != null)
-		{
-			foreach (var go in turnOnWhenLightGoesOn)
-			{
-				go.SetActive(true);
-			}
-		}
-		
-		// The furnace calls this on each coal update once full, so the validity check keeps a
-		// single electrics instance.
-		if(!eletricsInstance.isValid() && !string.IsNullOrEmpty(electricsOnSound) && eletricsSoundTransform)
-		{
-			eletricsInstance = WobblySoundRoomManager.CreateInstance(soundRoom, electricsOnSound, 1f);
-			eletricsInstance.set3DAttributes(eletricsSoundTransform.position.To3DAttributes());
-			eletricsInstance.start();
+
+		foreach (var lamp in switchBoardLamps)
+		{
+			if (lamp)
+				lamp.enabled = isLit;
 		}
 	}
 
@@ -136,8 +197,8 @@
 			return;
 		}
 		
-		// Example: code {2, 0, 3} with switches at 2, 0, 1 fails at index 2 and plays the wrong
-		// sound; the first mismatch ends the check.
+		// Example: code {2, 0, 3} with switches at 2, 0, 1 fails at index 2 and triggers the wrong
+		// sound and blink; the first mismatch ends the check and players are not told its index.
 		for (int i = 0; i < switches.Length; i++)
 		{
 			if (code[i] != switches[i].GetCurrentSetting())
@@ -173,6 +234,30 @@
 	{
 		if(!string.IsNullOrEmpty(wrongSound))
 			WobblySoundRoomManager.PlayOneShot(soundRoom, wrongSound, transform.position);
+
+		// A board without power stays dark, and coroutines cannot start on an inactive object.
+		if (!isSwitchBoardLightOn || !isActiveAndEnabled)
+			return;
+
+		if (wrongBlinkRoutine != null)
+			StopCoroutine(wrongBlinkRoutine);
+		wrongBlinkRoutine = StartCoroutine(WrongBlinkRoutine());
+	}
+
+	private IEnumerator WrongBlinkRoutine()
+	{
+		var wait = new WaitForSeconds(wrongBlinkInterval);
+
+		// Every pass ends lit, so the board is always left on.
+		for (int i = 0; i < wrongBlinkCount; i++)
+		{
+			SetSwitchBoardLightLit(false);
+			yield return wait;
+			SetSwitchBoardLightLit(true);
+			yield return wait;
+		}
+
+		wrongBlinkRoutine = null;
 	}
 	
 	private void ClientRightKeyPlaced(HawkNetReader reader, HawkRPCInfo info)
